The three waiting boxes for PLC deletes (device, single variable, variable list) show whatever the language lookup returns for their prompt, without checking it. If a language has no usable text for a prompt, the operator may get an empty box or a raw key such as ${PLC.Actuator.DeleteDevice} while something is being deleted on a controller. In that case each box should show a short, plain English sentence saying what is being deleted and asking the user to wait. Prompts that do have a translation must appear exactly as they do today.

Each of the three pages does the same thing in its constructor: it passes one key to TATKConfiguration.LanguageHelper.Translate, keeps the result in msg and assigns msg to Prompt. Nothing looks at msg in between. The prompt is therefore only as good as the language data, and a gap in that data goes straight to the operator. A delete is a poor moment for that, because the prompt is what tells the user which kind of delete is running.

How the lookup signals a missing key is not settled by these lines, so I should not bet on one answer. It could return null, an empty or blank string, the key as it was passed in, or the key without its ${} wrapping. The last two are probably the likeliest for a placeholder-style key, but that still has to be checked against the helper. All four are cheap to recognise and none of them is a legitimate prompt, so I treat them alike and use a fallback sentence.

The check belongs in one place. Writing it out in three constructors would mean three copies of the same conditions, and they would drift apart. A common base form would also work, but it would alter the inheritance of pages that now derive directly from WaitingBoxForm, just to share a few lines about a string. A small internal static class, DeletePromptText, is enough: it takes the key and a fallback, asks the same LanguageHelper once, and returns either the translation or the fallback. The pages keep their shape, with msg still assigned to Prompt between the layout calls.

Take the device page and a lookup that returns "${PLC.Actuator.DeleteDevice}" unchanged. At present Prompt receives exactly that text. With the check, the key is stripped to "PLC.Actuator.DeleteDevice", that name is found in the result, and Prompt becomes "Deleting device, please wait...". If the variable list lookup returns a string of two spaces, Prompt is two spaces today and becomes "Deleting variable list, please wait...". If the lookup returns "Removing the device", no condition matches and the same string reaches Prompt, untrimmed and unaltered.

I look for the bare name anywhere in the result, not for equality with the key. That covers both the wrapped and the unwrapped form, and also a result where the helper puts some marker around an unresolved key. The risk is a real translation that contains the dotted name, and I cannot think of a sensible sentence for operators that would. The single variable name is a prefix of the list name, but that does no harm here, since each page only tests the result of its own lookup. An exception thrown by the lookup still propagates as before; hiding one would be a different decision.

The fallback has to be written in the code, because it is needed precisely when the language data has failed. English is the sensible choice, matching the words already used in the keys. The key for the device page is shared with other delete pages, and the comment saying that a changed translation reaches all of them stays true. The fallback, however, applies only to the three pages here, so the others still depend on the language data. The comment at the top says the classes differ solely in their key, which stops being true once each also has its own fallback, so it needs rewording.

The actuators create these pages through parameterless constructors in ttUIWorker.OnCreateUI, and that keeps working since no signature changes. A test should pin down, for each page, that a normal translation arrives in Prompt verbatim, and that null, an empty string, blanks, the wrapped key and the bare key all give that page's own sentence. Checking the three sentences separately matters, because a mixed-up fallback would tell the user that the wrong thing is being deleted.

@@ -1,7 +1,8 @@
 /*
  * Defines three waiting-box forms for Mitsubishi PLC deletes: device, single variable and variable
- * list. Each constructor only translates one key and assigns it to Prompt inside a
- * SuspendLayout/ResumeLayout pair, so the classes differ solely in that key.
+ * list. Each constructor only translates one key and assigns the result to Prompt inside a
+ * SuspendLayout/ResumeLayout pair, so the classes differ solely in that key and in the English
+ * text that replaces a missing translation.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,31 @@
 
 namespace PelmeDor.Common.Actuator
 {
+    #region DeletePromptText
+    /// <summary>
+    /// Translates the prompt of a delete page. A key without a usable translation gives the
+    /// fallback text, so that the waiting box shows neither a blank prompt nor a raw key.
+    /// </summary>
+    internal static class DeletePromptText
+    {
+        public static string Translate(string key, string fallback)
+        {
+            string msg = TATKConfiguration.LanguageHelper.Translate(key);
+            if (msg == null || msg.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            // An unresolved key may come back as it was passed in or without its ${} wrapping.
+            string name = key.Trim('$', '{', '}');
+            if (msg.Contains(name))
+            {
+                return fallback;
+            }
+            return msg;
+        }
+    }
+    #endregion DeletePromptText
+
     #region DeleteMitsubishiPLCDeviceAyncTaskPage
     public class DeleteMitsubishiPLCDeviceAyncTaskPage : WaitingBoxForm, ITTUI
     {
@@ -28,7 +54,8 @@
             SuspendLayout();
             // Shares this key with the Siemens and vendor-neutral delete-device pages, so changing
             // its translation changes all three prompts.
-            string msg = TATKConfiguration.LanguageHelper.Translate("${PLC.Actuator.DeleteDevice}");
+            string msg = DeletePromptText.Translate("${PLC.Actuator.DeleteDevice}",
+                "Deleting device, please wait...");
             this.Prompt = msg;
             ResumeLayout(true);
         }
@@ -42,7 +69,8 @@
         {
             SuspendLayout();
             // Also shared with the Siemens single-variable delete page.
-            string msg = TATKConfiguration.LanguageHelper.Translate("${PLC.Actuator.DeleteVariable}");
+            string msg = DeletePromptText.Translate("${PLC.Actuator.DeleteVariable}",
+                "Deleting variable, please wait...");
             this.Prompt = msg;
             ResumeLayout(true);
         }
@@ -57,7 +85,8 @@
             SuspendLayout();
             // The list variant uses its own key, which is also shared with the Siemens list-delete
             // page.
-            string msg = TATKConfiguration.LanguageHelper.Translate("${PLC.Actuator.DeleteVariableList}");
+            string msg = DeletePromptText.Translate("${PLC.Actuator.DeleteVariableList}",
+                "Deleting variable list, please wait...");
             this.Prompt = msg;
             ResumeLayout(true);
         }
